The list of DRC gain entries matches its array node only while every change goes through this one object. If a child is added, removed or replaced directly on the node, or through a second binding of the same node, the reported count and the entries go stale. Later edits then drop or pair the wrong entries, or fail halfway.

Whenever the count or the entries are read, they should reflect the node's current children in order, including from a handler running in the middle of a change. Entries whose child is still present should remain the same objects.

The binding keeps mod_demosaic37_drc_gain_dataList next to an array node it does not own. The node comes from the Parameter passed in at bind time, so any other code holding that tree can change its children. The list is filled once during the bind. After that it moves only when the Count setter, Insert or RemoveAt of this very object runs. Nothing compares it with the node again, and both getters answer straight from the list.

Take a node with children A, B and C, bound here, and let other code remove A directly on the node. Under the present lines the count getter still returns 3 and the array still holds the wrappers of A, B and C, although the node holds only B and C. If a caller now sets the count to 2, the node is already at 2, so the first loop removes the last wrapper. The result is the wrappers of A and B over a node holding B and C: the length is right and both positions are wrong.

Insert can fail outright. Suppose two bindings share a node with children A and B, and the other one inserts X at 0. The node is then X, A, B while the list here still has two wrappers. Calling Insert with index 3 succeeds on the node and gives X, A, B, Y, but inserting at 3 into a list of two throws ArgumentOutOfRangeException. The node has changed, the list has not, and the caller sees an exception for an index that is valid.

There is a smaller window of the same kind inside each operation. The node changes first and the list follows. If the node raises Modified synchronously and that reaches this object, as it probably does, a listener reading the entries at that moment sees the old list. The root cause is the same in every case: the list repeats by hand what it assumes happened to the node, when it could look at what the node contains.

So I replace the mirrored list operations with a single alignment step that reads the node. Besides the wrappers, the object remembers which child each wrapper was built on, in a parallel list of Parameter references. Alignment walks the node and that list together and stops at the first difference. With no difference and equal lengths it returns. Otherwise it keeps the matching front part, then for every remaining child reuses the wrapper already built on it or builds a new one. In the first example the walk stops at 0, B and C are found at old positions 1 and 2, and the result is their existing wrappers in the right order with a count of 2. In the second, X and Y get new wrappers and those of A and B are kept.

The handler for the parameter's Modified event looks like the natural place to run this, but I prefer the getters. Relying on the event would need every change to a child array to bubble up to m_parameter, which I would have to check, and it would run the comparison on every value edit. Aligning on read is correct whatever the event does, and a listener that reads mid-change gets the current children. The price is one walk over the children per read, which seems fair since the array getter already copies the whole list. The three mutators also align once the node has changed, so they still leave the list up to date when they return.

Comparing counts alone would be cheaper, but it misses a removal followed by an insertion, where the length is unchanged and a child is different. Comparing by reference catches that. It does assume that indexing the array node returns the same Parameter object each time for the same child. That should be confirmed, because if the indexer made fresh objects, every read would rebuild the wrappers.

Building a wrapper may itself raise Modified, and a listener could then read the entries again, start another alignment and recurse. A flag makes the nested call return at once with the previous list. The new lists are built in locals and assigned together at the end, so an exception from a wrapper's constructor leaves the old pair intact, and the flag is cleared in a finally block. If something changes the node while wrappers are being built, the next read notices.

Some behaviour around the bind needs care. Today the bind assigns the node's own count back to it just to reach the setter's loops; now it only reads the node. A missing array node still gives an empty list, and if the node disappears later the list empties too. With no parameter set, alignment does nothing, so a read before the first bind fails on the null list exactly as it does now. Rebinding still starts with empty lists, so every wrapper is new after it.

One difference for callers is that a bad index to Insert or RemoveAt is now judged by the node alone, because the list no longer performs the same operation. The node already goes first today, so a node that rejects the index still throws from the same call. Whether Parameter always rejects one is worth checking. The unchecked cast in the Count setter stays as it is, and so does its comment.

Tests should pin the two examples above, checking wrapper identity for surviving children as well as the order and count. I would add a replacement that keeps the length the same, two children swapped on the node, a listener on Modified that reads the entries during an Insert, and a bind to a parameter without the array node. A read that follows no change should return the same wrappers as the read before it.

@@ -1,8 +1,9 @@
 /*
  * Binds the core demosaic data to a Parameter node as a list of DRC gain entry wrappers. There is
  * one wrapper per child of the mod_demosaic37_drc_gain_data array node, in the same order. The
- * list is rebuilt on each bind. Entries are added or removed only through the Count setter, Insert
- * and RemoveAt, each changing the node before the list so positions stay aligned.
+ * list is rebuilt on each bind. The node is the authority on which entries exist: the Count setter,
+ * Insert and RemoveAt change only the node, and the list is then aligned with the node's children.
+ * Reading the count or the entries aligns it too, so changes made to the node elsewhere show up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 		/// Null until the first bind.
 		/// </summary>
 		private List<mod_demosaic37_drc_gain_dataTypeClass> mod_demosaic37_drc_gain_dataList;
+		/// <summary>
+		/// The child each wrapper was built on, at the same position as in the wrapper list.
+		/// </summary>
+		private List<Parameter> mod_demosaic37_drc_gain_dataNodes;
+		/// <summary>
+		/// True while wrappers are being built, so that a read from a Modified handler does not recurse.
+		/// </summary>
+		private bool m_aligning;
 		public chromatix_demosaic37_coreTypeClass(Parameter parameter = null)
 		{
 			m_parameter = null;
@@ -48,9 +57,9 @@
 			}
 			m_parameter = parameter;
 			mod_demosaic37_drc_gain_dataList = new List<mod_demosaic37_drc_gain_dataTypeClass>();
-			// Assigning through the Count setter builds one wrapper per existing child; a missing
-			// node gives 0 here, and the setter, which indexes the node, is skipped.
-			if (m_parameter.Find("mod_demosaic37_drc_gain_data") != null) mod_demosaic37_drc_gain_dataCount = (uint)m_parameter.Find("mod_demosaic37_drc_gain_data").Count;
+			mod_demosaic37_drc_gain_dataNodes = new List<Parameter>();
+			// Builds one wrapper per existing child; a missing node leaves the list empty.
+			mod_demosaic37_drc_gain_dataAlign();
 			m_parameter.Modified += HeaderObject_Modified;
 		}
 		private void HeaderObject_Modified(object sender, EventArgs e)
@@ -65,23 +74,15 @@
 		{
 			get
 			{
+				mod_demosaic37_drc_gain_dataAlign();
 				return (uint)mod_demosaic37_drc_gain_dataList.Count;
 			}
 			set
 			{
 				Parameter arrayParameter = m_parameter["mod_demosaic37_drc_gain_data"];
-				// Example: the list holds 3 and value is 1, so the node is set to 1 and the first
-				// loop removes wrappers 2 and 1. The (int) cast is unchecked, so values above
-				// int.MaxValue come out negative.
+				// The (int) cast is unchecked, so values above int.MaxValue come out negative.
 				arrayParameter.Count = (int)value;
-				while(mod_demosaic37_drc_gain_dataList.Count > arrayParameter.Count)
-				{
-					mod_demosaic37_drc_gain_dataList.RemoveAt(mod_demosaic37_drc_gain_dataList.Count - 1);
-				}
-				while(mod_demosaic37_drc_gain_dataList.Count < arrayParameter.Count)
-				{
-					mod_demosaic37_drc_gain_dataList.Add(new mod_demosaic37_drc_gain_dataTypeClass(arrayParameter[mod_demosaic37_drc_gain_dataList.Count]));
-				}
+				mod_demosaic37_drc_gain_dataAlign();
 			}
 		}
 		[XmlElementAttribute(ElementName="mod_demosaic37_drc_gain_data")]
@@ -89,6 +90,7 @@
 		{
 			get
 			{
+				mod_demosaic37_drc_gain_dataAlign();
 				// Each call copies the list into a new array.
 				return mod_demosaic37_drc_gain_dataList.ToArray();
 			}
@@ -97,14 +99,56 @@
 		{
 			Parameter arrayParameter = m_parameter["mod_demosaic37_drc_gain_data"];
 			arrayParameter.Insert(index);
-			// The wrapper is built on the node's child at index after the node insert, so it binds
-			// the new child rather than the one it displaced.
-			mod_demosaic37_drc_gain_dataList.Insert(index, new mod_demosaic37_drc_gain_dataTypeClass(arrayParameter[index]));
+			// Only the new child gets a new wrapper; the displaced ones keep theirs.
+			mod_demosaic37_drc_gain_dataAlign();
 		}
 		public void mod_demosaic37_drc_gain_dataRemoveAt(int index)
 		{
 			m_parameter["mod_demosaic37_drc_gain_data"].RemoveAt(index);
-			mod_demosaic37_drc_gain_dataList.RemoveAt(index);
+			mod_demosaic37_drc_gain_dataAlign();
+		}
+		/// <summary>
+		/// Makes the wrapper list match the array node's children, keeping the wrapper of every child
+		/// that is still present.
+		/// </summary>
+		private void mod_demosaic37_drc_gain_dataAlign()
+		{
+			if(m_aligning || m_parameter == null)
+			{
+				return;
+			}
+			Parameter arrayParameter = m_parameter.Find("mod_demosaic37_drc_gain_data");
+			int count = (arrayParameter != null) ? arrayParameter.Count : 0;
+			int matching = 0;
+			while(matching < count && matching < mod_demosaic37_drc_gain_dataNodes.Count
+				&& object.ReferenceEquals(mod_demosaic37_drc_gain_dataNodes[matching], arrayParameter[matching]))
+			{
+				matching++;
+			}
+			if(matching == count && matching == mod_demosaic37_drc_gain_dataNodes.Count)
+			{
+				return;
+			}
+			m_aligning = true;
+			try
+			{
+				List<Parameter> nodes = mod_demosaic37_drc_gain_dataNodes.GetRange(0, matching);
+				List<mod_demosaic37_drc_gain_dataTypeClass> entries = mod_demosaic37_drc_gain_dataList.GetRange(0, matching);
+				for(int i = matching; i < count; i++)
+				{
+					Parameter node = arrayParameter[i];
+					int known = mod_demosaic37_drc_gain_dataNodes.FindIndex(matching, candidate => object.ReferenceEquals(candidate, node));
+					nodes.Add(node);
+					entries.Add(known >= 0 ? mod_demosaic37_drc_gain_dataList[known] : new mod_demosaic37_drc_gain_dataTypeClass(node));
+				}
+				// Both lists are replaced together, so a failing constructor leaves the old pair.
+				mod_demosaic37_drc_gain_dataNodes = nodes;
+				mod_demosaic37_drc_gain_dataList = entries;
+			}
+			finally
+			{
+				m_aligning = false;
+			}
 		}
 	}
 }
